When a query's parameters are renumbered, an event that already holds values for them silently loses those values. The stored name includes the old sequence number, so it no longer equals the definition's name, and the parameter comes back empty as though nobody had ever filled it in. We want callers to be able to opt in to recovering such a value when the stored name differs only in its sequence and there is no doubt which parameter it belongs to. Doubtful cases should stay empty, and anyone who does not opt in should get today's results.

Stored parameter names carry two facts at once: the plain name and the sequence, wrapped in !! marks. When setParameters decodes them, it compares each group's encoded name with the stored names by plain string equality, and only an equal name leads to a value. The sequence therefore acts as part of the key, although it describes position and not identity. A parameter that moves from first to second place in its query has, for this comparison, become a different parameter.

Take a query that used to have only Cust and now has Date in front of it. The groups carry !!Date1!! and !!Cust2!!, while the event still holds the name !!Cust1!! with the value 42. Today neither group equals the stored name, so both go down the unmatched path: Date gets an empty value and sequence 1, Cust gets an empty value and sequence 2. The 42 is dropped without any sign. With the new behaviour switched on, Date is still empty with sequence 1, but Cust finds !!Cust1!! and gets 42 with sequence 2.

I make this a property, MatchByName, which is false unless somebody sets it. Some callers may rely on a renumbered parameter coming back blank so that a person fills it in again, and I cannot rule that out from here. A property also leaves the signature of setParameters alone. The event loading code already creates the link, sets a few properties on it and then calls the method with the query, so opting in there is one more assignment before the call. Until some caller makes that assignment, nobody gets recovered values.

The alternative would be to drop the sequence from the stored name altogether. That changes a saved format, and every event saved so far would need converting, so I rule it out. Loosening the comparison itself is no better, because whichever stored name happened to come first would win, even when a later one was an exact match. Exact equality has to keep priority, so the looser search runs only when the encoded name is nowhere among the stored names.

The smallest way to fit this in is to separate the name being looked for from the group's own encoded name. A local storedName starts as arrParams[i]. If the option is on and that name is absent, findRenumberedName may supply another one, and the existing loop then compares against storedName. When the helper returns null, storedName keeps its first value, the loop finds nothing and the group is treated as unmatched, as it is now. With the option off, the comparison is the same as before.

The sequence needs care. The code that reads pSeq works on arrParams[i], the definition, and I leave it that way on purpose: a recovered stored name carries the old number, and using it would bring the old numbering back into the query. I add a comment there, since it would be an easy thing to "tidy" later. It also means a recovered group gets its defined sequence and not the counted one that unmatched groups receive. If Cust with sequence 2 is the first group and is unmatched, it gets 1 today; once recovered, it gets 2.

That parsing throws on text that is not a number, as its comment says. An unmatched group never reaches it, so recovery must not send a malformed definition there and turn a blank value into an exception. The helper therefore first checks that the group's own encoded name has a readable sequence, and gives up if it does not. The check uses short.TryParse with NumberStyles.None, so only digits that fit a short count, with no signs or spaces. That is what the System.Globalization import is for.

The real difficulty is ambiguity, because the encoding has no separator between name and number. !!Cust12!! can be Cust with sequence 12 or Cust1 with sequence 2. If the query has both a Cust and a Cust1 group, I do not want to guess, so a stored name that another group's plain name could also produce is passed over. If the query has no Cust1, reading it as Cust with 12 is the only reading the definitions support, and it is accepted.

The same rule covers a query that uses one plain name twice. With Date at sequences 3 and 4 and a stored !!Date1!!, either group could claim it, so neither does. The opposite case, two stored names for one group, is also left unresolved: if !!Date1!! and !!Date2!! are stored and the only Date group is now 3, the helper returns null at the second candidate. An empty value is visible to whoever reviews the event, while a wrong one could go unnoticed.

Two limits remain. Plain names that already start or end with !! are encoded without the extra marks, and the check expects the ordinary shape, so such names are generally not recovered and behave as they do now. Also, a recovered name leads to the value at its own index, so if the values string has fewer entries than the names string, a recovered group can fail just as an exact match at that index would. I prefer that to hiding damaged data behind a blank.

Cost is not a concern. The search is nested over stored names and groups, but it runs only for groups without an exact match, and a query probably has a handful of parameters. Two private static helpers keep the rules out of the main loop and hold no state.

Tests should pin down the Date and Cust example with the option off and on, checking both value and sequence. Beyond that I want an exact match winning over a renumbered candidate, !!Cust12!! being refused to Cust when Cust1 exists and accepted when it does not, repeated plain names staying empty, two stored candidates staying empty, and a definition with an unreadable sequence ending up unmatched without an exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +27,13 @@
         }
 
         public List<QueryParameter> Parameters { get; set; } = new List<QueryParameter>();
+
+        /// <summary>
+        /// When true, setParameters also accepts a stored name that differs from the query's
+        /// definition only in its sequence, so values survive a renumbering of the parameters.
+        /// Set it before calling setParameters. The default is false: only equal names match.
+        /// </summary>
+        public bool MatchByName { get; set; }
 
         /// <summary>
         /// Each name is wrapped as !!, name, sequence, !!, except that the leading or trailing !!
@@ -87,7 +95,8 @@
         /// <summary>
         /// queryParams holds groups of four fields: encoded name, plain name, data type and prompt.
         /// A group's value is found by locating its encoded name in paramNames and taking the entry
-        /// at the same index in paramValues.
+        /// at the same index in paramValues. With MatchByName set, a group whose encoded name is
+        /// missing there may use the one stored name that differs from it only in the sequence.
         /// </summary>
         public void setParameters(string queryParams, string paramNames, string paramValues, Query q)
         {
@@ -109,10 +118,15 @@
                     string pNameWithoutChar = arrParams[i + 1];
                     QueryParameter qp = new QueryParameter();
                     bool found = false;
+                    string storedName = arrParams[i];
+
+                    // An equal name always wins; the looser search runs only when there is none.
+                    if (MatchByName && !arrNames.Contains(storedName))
+                        storedName = findRenumberedName(arrParams, arrNames, i) ?? storedName;
 
                     for (int j = 0; j < arrNames.Count(); j++)
                     {
-                        if (arrParams[i].Equals(arrNames[j]))
+                        if (storedName.Equals(arrNames[j]))
                         {
                             found = true;
                             qp.Name = pNameWithoutChar;
@@ -121,6 +135,7 @@
                             // Strips the leading !! plus the plain name, and the trailing !!.
                             // Example: for !!Cust12!! and Cust, Substring(6, 10 - 4 - 4) yields
                             // 12. Non-numeric or out-of-range text makes Convert.ToInt16 throw.
+                            // Read from the definition, as a renumbered stored name has the old one.
                             string pSeq = arrParams[i].Substring(pNameWithoutChar.Length + 2, arrParams[i].Length - pNameWithoutChar.Length - 4);
                             qp.Sequence = Convert.ToInt16(pSeq);
                             qp.DataType = Convert.ToInt16(arrParams[i + 2]);
@@ -129,8 +144,8 @@
                         }
                     }
 
-                    // An unmatched group gets an empty value and the next sequence number after
-                    // the parameters already added.
+                    // A group without a usable stored name gets an empty value and the next sequence
+                    // number after the parameters already added.
                     if (!found)
                     {
                         qp.Name = arrParams[i + 1];
@@ -152,5 +167,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the one stored name that differs from the group at groupIndex only in its sequence.
+        /// A stored name that another group's plain name could also produce is passed over, so
+        /// !!Cust12!! is not taken for Cust when there is a Cust1 as well. Returns null when no
+        /// candidate or more than one is left.
+        /// </summary>
+        private static string findRenumberedName(string[] arrParams, string[] arrNames, int groupIndex)
+        {
+            string plainName = arrParams[groupIndex + 1];
+            string match = null;
+
+            // The caller reads the sequence from the group's own name, so it has to be readable.
+            if (!hasSequence(arrParams[groupIndex], plainName))
+                return null;
+
+            foreach (string name in arrNames)
+            {
+                bool candidate = hasSequence(name, plainName);
+
+                for (int i = 0; candidate && i < arrParams.Length - 1; i += 4)
+                {
+                    if (i != groupIndex && hasSequence(name, arrParams[i + 1]))
+                        candidate = false;
+                }
+
+                if (!candidate)
+                    continue;
+                if (match != null)
+                    return null;
+                match = name;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// True when encodedName is !!, plainName, a sequence made of digits only, !!.
+        /// </summary>
+        private static bool hasSequence(string encodedName, string plainName)
+        {
+            string prefix = "!!" + plainName;
+            int length = encodedName.Length - prefix.Length - 2;
+            short sequence;
+
+            return length > 0
+                && encodedName.StartsWith(prefix, StringComparison.Ordinal)
+                && encodedName.EndsWith("!!", StringComparison.Ordinal)
+                && short.TryParse(encodedName.Substring(prefix.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out sequence);
+        }
     }
 }
